An upgrade can only be bought one level per call. Getting an upgradable from, say, level 3 to level 6 takes three separate purchases, each with its own charge, analytics entry and WasUpgraded event, and nothing tells the UI how many levels the player could afford right now. We want to buy several levels at once, or as many as the current parts balance allows. The purchase must be all-or-nothing, respect the unlock cost and the level cap, and be charged exactly what buying the levels one at a time would cost. Single-level upgrades must behave exactly as today.

Today the whole cost model sits inside the NextLevelCost getter, and it only knows about CurrentLevel. If the upgradable needs an initial unlock and is not yet unlocked, the cost is the rounded-up baseCategoryUnlockCost. Otherwise it is ceil(baseUpgradeCost * level * (1.5 * exponentiationFactor)^(level-1)) for the current level. TryUpgrade rejects the call when CurrentLevel >= MaxLevel or when the parts balance is below NextLevelCost. Otherwise it reports the sink to analytics, deducts the cost and calls Upgrade, which adds one to CurrentLevel through the setter that raises WasUpgraded.

Buying more than one level therefore means calling TryUpgrade in a loop from the outside. That works, but it is awkward. Each step fires WasUpgraded, and that event probably drives both persistence and the visual representation, so a five-level purchase writes the save file five times and redraws five times. Each step also logs its own analytics entry. And a caller that wants all-or-nothing semantics has no way to get them: a loop can fail halfway and leave the player with some levels bought and some not. Nothing in the class can answer "how much would N levels cost" or "how many levels can I afford", because the formula is hard-wired to the current level.

The root of the gap is that the cost formula cannot be evaluated for a level other than the current one. So the first step is to pull it out of NextLevelCost into a private CostAtLevel(int level), which returns the cost of going from level to level + 1. NextLevelCost then simply returns CostAtLevel(CurrentLevel). I have to keep the unlock branch exactly equivalent. The old condition is !IsUnlocked && baseCategoryUnlockCost > 0. !IsUnlocked means RequiresInitialUnlock && CurrentLevel < 1, and RequiresInitialUnlock is itself baseCategoryUnlockCost > 0. So the whole condition is RequiresInitialUnlock && level < 1. Written that way, the helper gives identical results for every current level. That includes the odd case of an upgradable without an unlock cost that was set to level 0 through SetUpgradeLevel, where the formula yields 0 both before and after.

With that helper, CostOfLevels(int levels) sums CostAtLevel(CurrentLevel + i) for the requested number of levels. For zero or negative counts it returns 0. When the request would go past MaxLevel it returns float.PositiveInfinity. I considered returning -1 as a "not possible" marker, but that is dangerous: the natural caller check, balance >= cost, would then succeed. Infinity makes that same comparison fail on its own. The bound check is written as levels > MaxLevel - CurrentLevel rather than CurrentLevel + levels > MaxLevel, so that an absurdly large count cannot overflow into a negative sum and slip past the cap into a near-endless loop.

AffordableLevels walks upward from the current level, adding each level's cost to a running total, and stops either at MaxLevel or as soon as the balance drops below the total. It compares the balance with the same expression, Amount < total, that TryUpgrade uses. It also adds the costs in the same order as CostOfLevels, so the float total it accepts is bit-for-bit the total TryUpgrade will check. I deliberately avoid copying Amount into a float local, because its exact numeric type is defined elsewhere. Comparing it directly, as the existing code already does, is guaranteed to compile.

For the purchase itself I add an overload TryUpgrade(int levels) rather than giving the existing method a default parameter. UpgradePanel and the tests call TryUpgrade() with no arguments, and a real parameterless method keeps those calls, and any reflection- or inspector-based binding to the method, working unchanged. The parameterless version just forwards with 1. The overload returns false for non-positive counts or counts that would pass MaxLevel. It then computes the total once, returns false if the balance is below it, reports one analytics sink with the total and deducts the total. Upgrade now takes a count and does CurrentLevel += levels once, so the setter runs and WasUpgraded fires exactly once, with the final level.

On top of that, TryUpgradeMax asks AffordableLevels and, if the answer is at least one, buys that many through the overload. When nothing is affordable, including the case where the cap is already reached, it returns false without touching anything. This gives the UI a one-call "buy as much as possible" action. It also keeps all the charging logic in a single place instead of duplicating it.

A worked example with baseUpgradeCost 2, factor 1 and no unlock cost: at level 3 the next level costs ceil(2*3*1.5^2) = 14, the one after ceil(2*4*1.5^3) = ceil(27) = 27, and the one after that ceil(2*5*1.5^4) = ceil(50.625) = 51. With 41 parts at level 3, today the player taps twice, pays 14 and then 27, and produces two events and two analytics entries. With the new code, TryUpgrade(2) pays 41 in one go, fires one event with level 5 and leaves the balance at 0. With 40 parts, TryUpgrade(2) returns false and nothing changes, whereas a loop today would have bought one level and then stopped. AffordableLevels reports 2 for a balance of 41 and 1 for a balance of 40.

The unlock cost folds in naturally. Take an upgradable with baseCategoryUnlockCost 10 at level 0: CostAtLevel(0) is 10 and CostAtLevel(1) is ceil(2*1*1) = 2. Buying two levels from locked therefore costs 12 and lands on level 2. The single-level path still reports NextLevelCost 10 while locked, exactly as before.

Edge cases I want covered: a count of zero or less is rejected by TryUpgrade(int) and costs 0 in CostOfLevels. A request that reaches exactly MaxLevel is allowed, while one that overshoots by a single level is rejected without charging. TryUpgradeMax at MaxLevel returns false because AffordableLevels is 0. The setter's clamp above MaxLevel can no longer be reached from a purchase, since the bound is checked first. SetUpgradeLevel is untouched, and so is the no-event initial assignment in Awake.

Nothing outside the class has to change. The overload and TryUpgradeMax are opt-in. Every existing caller keeps the same costs, the same return values and the same single event per one-level purchase, and the analytics call for a one-level buy still carries the same amount, because CostOfLevels(1) equals NextLevelCost. The header comment at the top of the class needs updating to mention multi-level purchases and the single event they raise, and the cost example comment moves into the helper together with the formula it describes.

Tests should pin down the following. TryUpgrade(2) from level 3 with 41 parts ends at level 5 with a balance of 0 and exactly one WasUpgraded invocation. With 40 parts it fails and leaves level and balance alone. CostOfLevels past the cap is infinite. AffordableLevels stops at MaxLevel even with a huge balance. The existing assertion that NextLevelCost is 14 at level 3 still holds through the refactored getter.

@@ -1,7 +1,9 @@
 /*
  * Holds an upgrade's level, its cost curve and its unlock rule, and raises WasUpgraded whenever
  * the level is set. TryUpgrade checks the cap and the parts balance, pays NextLevelCost and adds a
- * level; SetUpgradeLevel sets a level directly with no charge.
+ * level. TryUpgrade(levels) buys several levels at once, all or nothing, for the sum of their costs
+ * and raises WasUpgraded once; TryUpgradeMax buys as many levels as the balance allows.
+ * SetUpgradeLevel sets a level directly with no charge.
  */
 using System;
 using GameAnalyticsSDK;
@@ -46,6 +48,22 @@
         }
     }
 
+    // How many levels in a row the current parts balance pays for, stopping at MaxLevel.
+    public int AffordableLevels {
+        get {
+            int levels = 0;
+            float total = 0;
+            while (CurrentLevel + levels < MaxLevel) {
+                total += CostAtLevel(CurrentLevel + levels);
+                if (GameBalance.Instance.PartsBalance.Amount < total) {
+                    break;
+                }
+                levels++;
+            }
+            return levels;
+        }
+    }
+
     public string Name {
         get {
             return Loca.Get("upgradable/" + id + "/title");
@@ -54,14 +72,24 @@
 
     public float NextLevelCost {
         get {
-            if(!IsUnlocked && baseCategoryUnlockCost > 0) {
-                return Mathf.Ceil(baseCategoryUnlockCost);
-            }
+            return CostAtLevel(CurrentLevel);
+        }
+    }
 
-            // Example: baseUpgradeCost 2, factor 1 and level 3 give ceil(2*3*1.5^2) = ceil(13.5) =
-            // 14; level 1 gives 2.
-            return Mathf.Ceil(baseUpgradeCost * CurrentLevel * Mathf.Pow(1.5f * exponentiationFactor, CurrentLevel-1));
+    // Total parts needed to buy the given number of levels in a row from the current level.
+    // Returns 0 for no levels and positive infinity if the levels would go past MaxLevel.
+    public float CostOfLevels(int levels) {
+        if (levels <= 0) {
+            return 0;
         }
+        if (levels > MaxLevel - CurrentLevel) {
+            return float.PositiveInfinity;
+        }
+        float total = 0;
+        for (int i = 0; i < levels; i++) {
+            total += CostAtLevel(CurrentLevel + i);
+        }
+        return total;
     }
 
     public int CurrentLevel {
@@ -102,26 +130,53 @@
         }
     }
 
+    // Cost of going from the given level to the next one.
+    float CostAtLevel(int level) {
+        if (RequiresInitialUnlock && level < 1) {
+            return Mathf.Ceil(baseCategoryUnlockCost);
+        }
+
+        // Example: baseUpgradeCost 2, factor 1 and level 3 give ceil(2*3*1.5^2) = ceil(13.5) =
+        // 14; level 1 gives 2.
+        return Mathf.Ceil(baseUpgradeCost * level * Mathf.Pow(1.5f * exponentiationFactor, level-1));
+    }
+
     public bool TryUpgrade() {
-        if (CurrentLevel >= MaxLevel) {
+        return TryUpgrade(1);
+    }
+
+    // Buys the given number of levels at once, all or nothing: false if they would pass MaxLevel
+    // or cost more than the parts balance. The level is set once, so WasUpgraded fires once.
+    public bool TryUpgrade(int levels) {
+        if (levels <= 0 || levels > MaxLevel - CurrentLevel) {
             return false;
         }
 
-        if(GameBalance.Instance.PartsBalance.Amount < NextLevelCost) {
+        var cost = CostOfLevels(levels);
+        if(GameBalance.Instance.PartsBalance.Amount < cost) {
             return false;
         }
 
-        GameAnalyticsHelper.Resource(GAResourceFlowType.Sink, "parts", NextLevelCost, "upgradeable", id);
+        GameAnalyticsHelper.Resource(GAResourceFlowType.Sink, "parts", cost, "upgradeable", id);
 
-        GameBalance.Instance.PartsBalance.AddAmount(-NextLevelCost);
+        GameBalance.Instance.PartsBalance.AddAmount(-cost);
 
-        Upgrade();
+        Upgrade(levels);
 
         return true;
     }
+
+    // Buys as many levels as the parts balance allows; false if not even one is affordable.
+    public bool TryUpgradeMax() {
+        var levels = AffordableLevels;
+        if (levels <= 0) {
+            return false;
+        }
+        return TryUpgrade(levels);
+    }
     
-    void Upgrade() {
-        CurrentLevel += 1;
+    void Upgrade(int levels) {
+        CurrentLevel += levels;
     }
 
     public void SetUpgradeLevel(int level) {
